The health drain loses time and keeps firing after it should stop. A pause or energy refill that begins while the drain is waiting still costs a full step. Once health reaches zero, game over is called again on every step until the scene changes. A change to DecreaseRate after the first frame is ignored. If the bar is disabled and enabled again, the drain never resumes.

Health should fall by DecreaseRate for every 0.1 seconds of actual unpaused play. Game over should fire exactly once, and the drain should then stop.

Today the drain is a coroutine that Start launches with StartCoroutine(ReduceHealth(0.1f, DecreaseRate)). Each pass checks PauseObj.activeSelf and player_clickListener.refillingEnergy, then waits 0.1 seconds with WaitForSeconds. After the wait it calls DecreaseHealth(value) and yields one more frame. The comment above the check already admits the first weakness. The check happens before the wait, so a pause that starts during those 0.1 seconds still costs a decrement when the wait ends.

A few other problems follow from the same shape. The rate is passed into the coroutine as a value when Start runs, so anything that sets DecreaseRate later has no effect for the rest of the scene. Each step also takes the wait plus one extra frame. The actual interval is therefore somewhat longer than 0.1 seconds and depends on the frame rate. Finally, coroutines stop when their GameObject is deactivated, and Start never runs a second time. A health bar that is hidden and shown again silently stops draining.

The game-over path has its own problem. DecreaseHealth clamps to 0 and calls player_clickListener.GameOver(false) whenever CurrentHealth minus the value is below zero. On the next pass, health is 0, and 0 − 0.3 is again below zero, so GameOver(false) runs again. That repeats about every tenth of a second for as long as the coroutine lives. The class already declares a GameOverCalled_bool field, but nothing reads or writes it. It looks like the intended guard that was never wired up.

I want the drain to measure unpaused play time directly rather than stitching together timed waits. My plan is to replace the coroutine with an Update method and a private drainTimer. When the drain is held, Update returns at once, so nothing is gathered. Otherwise it adds Time.deltaTime to drainTimer. While drainTimer has reached a whole DecreaseInterval (a private constant of 0.1), it subtracts one interval and calls DecreaseHealth(DecreaseRate). The drain counts as held when PauseObj.activeSelf is true, when refillingEnergy is true, or after game over.

Because DecreaseRate is read at each step, a new value takes effect at the next step. Because Update runs whenever the component is enabled, re-enabling the bar resumes the drain without any restart logic.

I considered keeping the coroutine and patching it instead. One option was to re-check the pause after the wait and skip the decrement. That fixes the lost step but throws away the partial interval, which then starts from zero after every pause. It also leaves the rate capture, the extra frame per step and the disable problem as they are. Restarting the coroutine from OnEnable would solve the disable case only, at the cost of more state. A timer in Update solves all of these in one place and is simpler to reason about. The pause check then runs every frame instead of once per step.

The subtraction inside a while loop, rather than resetting drainTimer to zero, serves two purposes. A leftover fraction of an interval carries over into the next frame and also survives a pause. A long frame also drains as much as the equivalent run of short frames would.

Here is an example with DecreaseRate at 0.3 and a pause that begins 0.05 seconds into a step. Under the present lines the wait has already started. It finishes during the pause and takes 0.3 from health while the game is paused. Under the new lines drainTimer holds 0.05 when the pause starts and stays there while PauseObj is active. After the player resumes, another 0.05 seconds of play reaches the interval, and only then is 0.3 taken. The refilling-energy case behaves the same way.

The catch-up loop has an edge case. A single hitch, such as a one-second load frame, now produces ten steps in that frame, which is 3 health at the default rate. The old code produced one step. I think this is correct, since that second was real unpaused play, and 3 out of 240 is small. I will not cap it. The loop also checks GameOverCalled_bool, so a large catch-up stops at the step that ends the game and does not keep calling DecreaseHealth on a dead player.

In DecreaseHealth I keep the clamp exactly as it is. A drain that would go below zero sets CurrentHealth to 0, and a drain that lands exactly on 0 does not end the game until the following step. Only the call is guarded: GameOverCalled_bool is set before GameOver(false) runs, and the call is skipped if the flag is already set. Take health at 0.2 and a rate of 0.3. Today the first step sets 0 and calls GameOver(false), the next step calls it again, and so on. With the change, the first step sets 0, sets the flag and calls GameOver(false) once. Update then holds the drain, so no further step happens.

IncreaseHealth stays as it is. It still caps at TotalHealth, prints, calls UpdateHealth and plays the animation. I am deliberately not making feeding after game over revive the drain. Whether that should ever happen is a separate decision, and ClickListeners probably does not feed a player after game over anyway. UpdateHealth is untouched. Because Update only starts running after Start, BarLength2 and GreenBarObj_OriginalPos_x are set before the first drain step reaches UpdateHealth.

Callers should see the same things as before. ClickListeners reads CurrentHealth against 120 and calls IncreaseHealth(70f), and both keep their meaning. The scene setup assigns GreenbarObj_Length and PauseObj right after AddComponent, which is before Start and Update run. The existing score tests allow up to 3 health of drift around a +70 feed and expect a value between 239.4 and 240 shortly after start. That window is two steps of 0.3. Steps now land closer to every 0.1 seconds than before, so those windows should probably still hold, but I will check them against the new timing.

The file header comment describes the coroutine and needs rewriting, and the coroutine's own comment about the pause race disappears along with it. I will also comment the new timer fields and GameOverCalled_bool. The System.Collections import becomes unnecessary once the IEnumerator is gone. I will leave it, since it is harmless and outside the purpose of this change.

A test should pin down four things. First, with the pause object active for a stretch and then inactive, health drops only in proportion to the unpaused time, and a partial interval from before the pause counts afterwards. Second, changing DecreaseRate mid-run changes the size of the next step. Third, draining from 0.2 health calls GameOver(false) exactly once, however long the test keeps running. Fourth, disabling and re-enabling the component resumes the drain.

@@ -1,9 +1,10 @@
 /*
- * Drains health toward game over and draws it as a green bar. A coroutine started in Start lowers
- * health by DecreaseRate every 0.1 seconds unless the pause object is active or the player is
- * refilling energy; a result below zero clamps to 0 and calls GameOver(false). IncreaseHealth adds
- * health, capped at the full 240, and plays the bar's animation. Both paths then call
- * UpdateHealth, which rescales the child bar and shifts this object along x to match.
+ * Drains health toward game over and draws it as a green bar. Update counts only the time that
+ * passes while the pause object is inactive and the player is not refilling energy, and lowers
+ * health by DecreaseRate for every full 0.1 seconds of that time, reading DecreaseRate fresh at
+ * each step. A result below zero clamps to 0 and calls GameOver(false) once; the drain then stops.
+ * IncreaseHealth adds health, capped at the full 240, and plays the bar's animation. Both paths
+ * then call UpdateHealth, which rescales the child bar and shifts this object along x to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     float TotalHealth;
     public float CurrentHealth { get; private set; }
     public float DecreaseRate = 0.3f;
+    // Seconds of unpaused play between two drain steps.
+    const float DecreaseInterval = 0.1f;
+    // Unpaused time gathered toward the next drain step; a partial interval survives a pause.
+    float drainTimer;
 
     float healthPercent;
     double BarLength;
@@ -27,6 +32,7 @@
     public GameObject PauseObj;
     private ClickListeners player_clickListener;
 
+    // Set when GameOver has been called, so it is called only once and the drain stops.
     bool GameOverCalled_bool;
 
     Transform Greenbar_transform;
@@ -55,25 +61,37 @@
             BarLength2 *= -1;
         }
 
-        StartCoroutine(ReduceHealth(0.1f, DecreaseRate));
+        // The drain itself runs in Update, so it also resumes after this object is re-enabled.
+        drainTimer = 0;
+        GameOverCalled_bool = false;
 
 
         
 	}
 
-    IEnumerator ReduceHealth(float delayBetweenDecrement, float value)
+    void Update()
     {
-        while (true)
+        if (IsDrainHeld())
         {
-            // The check runs before the wait, so a pause that starts during the wait still costs
-            // one decrement; while paused or refilling, each pass only waits one frame.
-            if (!PauseObj.activeSelf && !player_clickListener.refillingEnergy)
-            {
-                yield return new WaitForSeconds(delayBetweenDecrement);
-                DecreaseHealth(value);
-            }
-            yield return null;
+            return;
         }
+
+        drainTimer += Time.deltaTime;
+        // Take one step for every whole interval gathered, so a long frame drains as much as the
+        // same time spent in short frames; leftover time carries into the next frame.
+        while (drainTimer >= DecreaseInterval && !GameOverCalled_bool)
+        {
+            drainTimer -= DecreaseInterval;
+            DecreaseHealth(DecreaseRate);
+        }
+    }
+
+    // While paused, refilling or after game over no time is gathered toward the next step.
+    bool IsDrainHeld()
+    {
+        return GameOverCalled_bool
+            || PauseObj.activeSelf
+            || player_clickListener.refillingEnergy;
     }
 
     void DecreaseHealth(float value)
@@ -86,7 +104,11 @@
         else
         {
             CurrentHealth = 0;
-            player_clickListener.GameOver(false);
+            if (!GameOverCalled_bool)
+            {
+                GameOverCalled_bool = true;
+                player_clickListener.GameOver(false);
+            }
         }
         UpdateHealth();
     }
